The scoring that turns collected items into results at turn end is hard-coded in ExeAction. Skill items give 10 points on a match and 3 otherwise, written out three times. Coin items give 10 each, and the opponent loses half of that. Designers cannot rebalance these numbers without editing code, and the player's and opponent's bars cannot be tuned separately. These values should be adjustable per component in the inspector, and nonsensical values should be kept out. With the defaults, every turn must give exactly the same points, coins and labels as it does now.

ExeAction walks the arrItemAction slots after AddItemAction has packed them, and it turns each slot's type and count into effects. Types 0, 1 and 2 add to valueSkill, and each of them carries its own copy of the same expression: the count times 10 when item.type + 1 equals the acting info.Type, and the count times 3 otherwise. Type 5 builds valueCoin as 10 * item.count. When GamePlayManager.isPlayer is false it negates half of that with integer division. Every one of these numbers is a literal in the switch, so nobody can tune the balance from the editor.

The duplication makes this worse. To change the match bonus someone has to touch three identical lines, and it is easy to miss one. Then type 0 would score differently from types 1 and 2 with no visible reason. The comments above the cases also state 10, 3 and "half" as fixed facts, so they would go stale too.

I want public serialized fields on the component: skillPointsMatch, skillPointsOther, coinPerItem and enemyCoinDivisor, with initializers 10, 3, 10 and 2. I will group them under a Header with a Tooltip on each, because those are the plain UnityEngine attributes and fit a MonoBehaviour that already exposes spritesItem and arrItemAction. Since they are instance fields, the two bars (the player's, with isActionPlayer, and the other one) can carry different values if the design needs it. Scenes and prefabs that were saved before these fields existed will deserialize them with the initializer values. The component added in code through Build.Add<ListItemAction> gets the same defaults, so nothing changes unless someone edits the values.

I considered a static table of constants or a ScriptableObject for balance data. A constant table still needs a code change to retune, which defeats the purpose. A ScriptableObject would add an asset and a new reference to wire up in every scene, which is more than this small option needs. Inspector fields on the component that already owns the scoring are the smallest step that actually helps.

For the calculation I will add two small private helpers. SkillValue takes the type, the count and the acting type. CoinValue takes the count. The three skill cases then fall through into one body that calls SkillValue, so the match rule lives in one place. Case 5 gets valueCoin from CoinValue and keeps the rest of its tween chain unchanged: the "+" prefix for the player, the label rise, the flight to txtCoin and ChangeCoin on arrival. Case 3 and case 4 are not touched; valueAtk and ChangeHp are not part of this option.

Some values would break things. A negative skillPointsOther would make valueSkill shrink, and could even keep RunExe from starting, because that branch only runs when valueSkill > 0. An enemyCoinDivisor of 0 would throw a DivideByZeroException in the middle of the switch. That would leave the slots half cleared and SetDefault never called. I will add OnValidate, right after Awake, to clamp the three point values to at least 0 and the divisor to at least 1. OnValidate only runs in the editor, so CoinValue also wraps the divisor in Mathf.Max(1, …). That way a value set from code at runtime cannot crash the turn either. A zero coinPerItem is allowed: it gives a "+0" or "0" label and a ChangeCoin(0), which is odd but harmless.

Here is an example with the defaults. A slot with type 1 and count 4, with the acting info.Type at 2, gives 4 * 10 = 40 today and 40 afterwards. If a designer sets skillPointsMatch to 15, the same turn gives 60. The same slot against info.Type 3 gives 4 * 3 = 12 either way with defaults. A coin slot with count 3 on the opponent's turn gives -(30/2) = -15 today and -(30/2) = -15 afterwards. With enemyCoinDivisor set to 3 it gives -10. Integer division stays as it is, so count 1 with the default divisor still gives -(10/2) = -5.

I also need to fix the comments next to the changed cases. The skill comment will name skillPointsMatch and skillPointsOther with their defaults and keep the 40 example. The coin comment will name coinPerItem and enemyCoinDivisor and keep the +50 / -25 example, marked as default values. I am leaving the file header alone, since it says that ExeAction turns the slot counts into skill points, an attack, hp and coins, which is still true.

GamePlayManager only calls AddItemAction and ExeAction through the static clsItemAction reference, and neither signature changes. GamePlayManager.isPlayer is still read for the sign, now inside CoinValue, and in the same place for the "+" prefix. The coin label text and the timing of ChangeCoin stay as they are.

A test should create the component with default fields, fill slots, and check that valueSkill and the ChangeCoin argument match the old formulas for match and non-match skill slots and for coin slots on both sides. A second case should change each field and check the new totals, for example 60 and -10 as above. It should also call OnValidate with a negative point value and a zero divisor, and check that they become 0 and 1. Finally, setting enemyCoinDivisor to 0 at runtime should still give the result for a divisor of 1 instead of an exception.

@@ -16,6 +16,15 @@
     public Sprite[] spritesItem;
     public ItemAction[] arrItemAction;
     public bool isActionPlayer;
+    [Header("Scoring")]
+    [Tooltip("Skill points per item of type 0-2 whose type + 1 equals the acting info.Type.")]
+    public int skillPointsMatch = 10;
+    [Tooltip("Skill points per item of type 0-2 that does not match the acting info.Type.")]
+    public int skillPointsOther = 3;
+    [Tooltip("Coins the player gains per type-5 item.")]
+    public int coinPerItem = 10;
+    [Tooltip("On the opponent's turn the coin loss is coinPerItem * count divided by this value.")]
+    public int enemyCoinDivisor = 2;
     int valueSkill;
     int valueAtk;
     /// <summary>
@@ -38,6 +47,15 @@
         ListAction[3].Stage = 3;
         ListAction[4].Stage = 1;
         ListAction[5].Stage = 0;
+    }
+
+    private void OnValidate()
+    {
+        // Negative points would shrink the totals and a divisor below 1 would break the coin step.
+        skillPointsMatch = Mathf.Max(0, skillPointsMatch);
+        skillPointsOther = Mathf.Max(0, skillPointsOther);
+        coinPerItem = Mathf.Max(0, coinPerItem);
+        enemyCoinDivisor = Mathf.Max(1, enemyCoinDivisor);
     }
 
     private void Update()
@@ -131,15 +149,11 @@
             switch (item.type)
             {
                 case 0:
-                    // Each item gives 10 points when type + 1 equals the acting info.Type, else 3:
-                    // 4 items of type 1 against Type 2 give 40.
-                    valueSkill += (item.type + 1 == typeSkill) ? (item.count * 10) : (item.count * 3);
-                    break;
                 case 1:
-                    valueSkill += (item.type + 1 == typeSkill) ? (item.count * 10) : (item.count * 3);
-                    break;
                 case 2:
-                    valueSkill += (item.type + 1 == typeSkill) ? (item.count * 10) : (item.count * 3);
+                    // Each item gives skillPointsMatch (10 by default) when type + 1 equals the acting
+                    // info.Type, else skillPointsOther (3): 4 items of type 1 against Type 2 give 40.
+                    valueSkill += SkillValue(item.type, item.count, typeSkill);
                     break;
                 case 3:
                     if (item.count > 0)
@@ -149,10 +163,9 @@
                     }
                     break;
                 case 5:
-                    // The player gains 10 per item; otherwise half of that is taken, so 5 items
-                    // give +50 or -25.
-                    int valueCoin = 10 * item.count;
-                    valueCoin = GamePlayManager.isPlayer ? valueCoin : -(valueCoin/2);
+                    // The player gains coinPerItem (10 by default) per item; otherwise that divided
+                    // by enemyCoinDivisor (2) is taken, so 5 items give +50 or -25 by default.
+                    int valueCoin = CoinValue(item.count);
                     var goCoin = GamePlayAction.Instance.bonusCoin.gameObject;
                     goCoin.transform.position = item.spriteRender.transform.position;
                     goCoin.SetActive(true);
@@ -192,6 +205,18 @@
         }
     }
 	
+    int SkillValue(int prType, int prCount, int prTypeSkill)
+    {
+        return (prType + 1 == prTypeSkill) ? (prCount * skillPointsMatch) : (prCount * skillPointsOther);
+    }
+
+    int CoinValue(int prCount)
+    {
+        int value = coinPerItem * prCount;
+        // The divisor is clamped here too, since OnValidate only runs in the editor.
+        return GamePlayManager.isPlayer ? value : -(value / Mathf.Max(1, enemyCoinDivisor));
+    }
+
 	/// <summary>
 	/// The attack runs only if type-3 items were counted; both paths end in SetDefault.
 	/// </summary>
